A negative RegistryChangeEventDelayMs cloud setting stops registry change notifications, and -1 also blocks Subscribe and Unsubscribe for good. Such a value should count as invalid: the usual 10 ms wait applies and a warning is logged. Zero and positive delays must work as before.

GetMsDelay returns whatever integer int.TryParse gets out of RegistryChangeEventDelayMs, and that number goes straight into Thread.Sleep. A minus sign parses without trouble, so a negative setting is accepted as a delay. Thread.Sleep does not treat it as one: -1 equals Timeout.Infinite and means an endless wait, while anything lower throws ArgumentOutOfRangeException. The sleep runs inside lock (_locker), the same lock that Subscribe and Unsubscribe take, so an endless sleep holds up far more than one notification.

With the setting at "-1", the present condition succeeds and -1 is returned. The background task then sleeps forever with the lock held, and every later Subscribe or Unsubscribe on that monitor waits with it. With "-5", Thread.Sleep throws before any value is read, so the changes behind that signal are not reported. Under the new condition both strings still parse, but neither passes the delayMs >= 0 check. A warning with the number is logged, and the method goes on to its 10 ms default. "250" still gives 250, and "0" still gives 0, which is a legitimate way to ask for no delay.

I put the check in GetMsDelay because that method already decides when the setting is usable and when the default applies. Clamping at the Thread.Sleep call would turn -1 into 0, which silently removes the pause meant to let a burst of writes finish. Moving the sleep out of the lock would stop the blocking, but the task would still never wake up, and the ordering between notifications and subscriptions would change. I leave very large positive values alone, since any upper limit would be my own invention and could override a delay somebody chose.

The summary on GetMsDelay has to say that negative numbers are refused, and the comment at the sleep should record that the wait relies on this. A test should set the value to "-1" and to "-5", change a tracked value, and check that RegistryChangeEvent fires and that Unsubscribe returns afterwards. It should also cover "0", because that is the boundary of the new check.

@@ -175,6 +175,8 @@
                     lock (_locker)
                     {
                         // Gives a burst of writes time to finish before the values are read.
+                        // GetMsDelay never returns a negative number, so this wait always ends
+                        // and cannot hold the lock forever.
                         Thread.Sleep(GetMsDelay()); 
                         // Iterates over a copy, because the loop updates entries in the
                         // dictionary.
@@ -208,8 +210,9 @@
         }
 
         /// <summary>
-        /// Uses the cloud setting RegistryChangeEventDelayMs if it parses as an integer; otherwise
-        /// waits 10 ms.
+        /// Uses the cloud setting RegistryChangeEventDelayMs if it parses as an integer of 0 or
+        /// more; otherwise waits 10 ms. Negative numbers are refused because Thread.Sleep takes -1
+        /// as an endless wait and throws for anything lower.
         /// </summary>
         private int GetMsDelay()
         {
@@ -219,7 +222,12 @@
                 int delayMs;
                 if (Evritra.VantageService.Utilities.Addin.AddinEnvironment.CloudSettings.TryGetValue("RegistryChangeEventDelayMs", out cloudSetting) && int.TryParse(cloudSetting, out delayMs))
                 {
-                    return delayMs;
+                    if (delayMs >= 0)
+                    {
+                        return delayMs;
+                    }
+
+                    LogUtil.Logger.Warn($"RegistryChangeEventDelayMs must not be negative, but is {delayMs}. The default delay is used instead.");
                 }
             }
             catch (Exception ex)
